Each user's passive invoices live in folders and carry a "seen" flag, but the class can only load one invoice by key or by XML file name, or the whole table. Anyone who wants a user's invoices in one folder, or just the unread ones, has to hand-write a WHERE clause for SelectWhere, quote the folder name themselves and remember the ordering. Nor can anyone learn how many unread invoices a user has without loading every row. Listing a user's invoices, filtered by folder and read state with newest first, and counting them, should be built in.

The class has four ways to load rows. The first Select overload loads the whole table. The overload that takes a long compares it with fatturePassiveID. The overload that takes a string compares it with nomeFileXml, and it runs the value through Libreria.GetSqlString, which probably quotes and escapes it. Anything else goes through SelectWhere, which pastes the caller's where and orderby text in as written. The columns that describe who owns an invoice and where it sits are codUtente, cartella and flagVisualizzata. None of them has a dedicated query, even though they are what an inbox-style list of invoices filters on.

A caller who wants user 3's invoices in a folder named Ricevute today writes something like SelectWhere("", "codUtente = 3 AND cartella = 'Ricevute'", "dataDoc DESC"). That caller has to know the column names, put the quotes in by hand, and escape any apostrophe in a folder name, which is exactly what GetSqlString already does for the nomeFile lookup. Every such caller also picks its own ordering, so two screens can show the same folder in different orders. Counting unread invoices is worse. The only route is to fill the DataSet and read RowCount. That moves the cursor and overwrites every public field just to get a number.

I want two public members that share one filter. The first loads the rows of one user, optionally narrowed to one folder and optionally to unseen invoices, through the normal FillDataTable path. Row, EOF and RowCount then behave exactly as after any other select. The second returns the count for the same filter and does not touch the DataSet or the fields. Both take the same three arguments: codUtente, cartella, and a bool for "only unseen". A private helper builds the WHERE text once. That way the list and the count cannot drift apart, which would matter if a badge shows one number and the list shows another.

The filter text is a chain of parenthesised conditions, in the same style as the existing key and file-name overloads. It always holds ( codUtente = n ). If cartella is not null and not blank after trimming, it adds AND ( cartella = value ), and the value goes through Libreria.GetSqlString(cartella, true) exactly as nomeFile does. If the flag is set, it adds AND ( flagVisualizzata = 0 ). A null or blank folder means every folder of that user. That is friendlier than forcing callers to pass some sentinel, and it mirrors how SelectWhere treats a blank where or orderby. I pass the folder to GetSqlString untrimmed. The blank test only decides whether the condition appears at all, and it does not rewrite a real name.

For the unread test I compare with 0 rather than negating true. False is 0 both in an Access Yes/No column and in a SQL Server bit, while true differs between them (-1 against 1). So "= 0" is the comparison that probably holds whichever provider the OleDb connection points at. Rows with a NULL flag would not match. Insert always writes FlagVisualizzata.ValueSql, though, so rows created through this class should not have NULL there.

The new select keeps the head that every other select builds. A blank field list becomes *, and Top, when above zero, puts TOP n before the fields. So a caller can still ask for the ten newest. The ordering is fixed to dataDoc DESC and then fatturePassiveID DESC. Newest documents come first, and the key breaks ties between invoices dated the same day. Paging with Row therefore walks a stable order, and Top takes the most recent rows rather than arbitrary ones. I considered an orderby parameter like SelectWhere has. But SelectWhere already serves callers who need a custom order, and the point here is one consistent order for the user's list.

Take user 3, folder Ricevute, unread only, with Top at 0 and a blank field list. The new select builds SELECT * FROM FatturePassive WHERE  ( codUtente = 3 )  AND ( cartella = X )  AND ( flagVisualizzata = 0 )  ORDER BY dataDoc DESC, fatturePassiveID DESC. Here X is whatever GetSqlString returns for Ricevute, probably the quoted string. With a null folder, the flag false and Top 10, it builds SELECT TOP 10 * FROM FatturePassive WHERE  ( codUtente = 3 )  ORDER BY dataDoc DESC, fatturePassiveID DESC. Today neither result is reachable without hand-written SQL.

The count builds SELECT COUNT(*) FROM FatturePassive WHERE followed by the same helper output, and it runs through an OleDbCommand with ExecuteScalar. Top is deliberately left out. A count limited by TOP would make no sense, and the caller wants the real total for the filter. I convert the scalar with Convert.ToInt32 rather than the (int) cast Insert uses for @@Identity. COUNT comes back as Int32 from Access but may be a different integer type from another provider, and Convert copes with either where an unboxing cast would throw.

One difference between the two paths has to be documented. The select goes through OleDbDataAdapter.Fill, which opens a closed connection by itself. The count uses a command, so, like Update, Delete and Insert, it needs Database.Connection already open. The existing comment in Update explains this for ExecuteNonQuery. I will say the same thing on the count's summary rather than leave callers to discover it.

An empty result needs no special handling. FillDataTable already clears the fields, sets _row to 1 and calls ValorizzaCampi only when rows came back. After an empty listing RowCount is 0 and EOF is true at once, as for any other select. The count method never calls FillDataTable, so a previously loaded result, its cursor position and the public fields all survive a count. A test should pin that down by loading rows, moving Row, calling the count and checking that Row and the field values are unchanged.

Besides the new code, some comments need updating. The file's header describes the selects as Select or SelectWhere building a SELECT string. I will mention the user listing there, and also that the count is the one read that leaves the loaded table alone. The Top summary should say that it applies to the new listing but not to the count. Cartella and FlagVisualizzata get short summaries saying which filter compares them, the same way NomeFileXml's summary names the overload that uses it.

Nothing existing changes behaviour. The four current selects, the write methods and all field names stay as they are. The new select has its own name rather than becoming a fourth Select overload. A Select(string, long, string, bool) would sit awkwardly beside Select(string, long), where the long means a record key, and a reader could easily confuse the two meanings of that long.

Tests should cover the user-only filter, user plus folder, and user plus unread. They should check that a blank or whitespace folder gives the same rows as null, and that a folder name containing an apostrophe works because of GetSqlString. Two invoices with the same dataDoc should come back with the higher key first. Top should limit the listing but not the count. On the same data, the count should always equal RowCount after the listing with Top at 0.

@@ -2,7 +2,10 @@
  * Maps the FatturePassive table to an object: each public DataTypes field names one column and
  * holds that column's value for the current row. A Select or SelectWhere call builds a SELECT
  * string, and FillDataTable loads the result into a private DataSet and copies row 1 into the
- * fields. Setting Row moves to another 1-based row and copies its values. Insert, Update and
+ * fields. SelectUtente loads one user's invoices, optionally limited to a folder and to the ones
+ * not yet viewed, newest first; CountUtente counts the same rows without loading them, so it
+ * leaves the loaded table, the cursor and the fields untouched. Setting Row moves to another
+ * 1-based row and copies its values. Insert, Update and
  * Delete build SQL text from the fields and run it on Database.Connection, so Database must be set
  * before any of them. Row, RowCount and EOF act as a cursor over the loaded table and are only
  * meaningful after a select has filled it.
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// When above zero, each select puts TOP and this count before the field list, e.g. Top =
-        /// 10 gives SELECT TOP 10 *; zero or less returns every row.
+        /// 10 gives SELECT TOP 10 *; zero or less returns every row. SelectUtente honours it too,
+        /// so with its date ordering it returns the most recent invoices; CountUtente ignores it
+        /// and always counts every matching row.
         /// </summary>
         public long Top = 0;
 
@@ -67,6 +72,10 @@
                 maxLength = 0
             };
 
+        /// <summary>
+        /// Folder the invoice is filed in; SelectUtente and CountUtente compare it with their
+        /// cartella argument when that argument is not null or blank.
+        /// </summary>
         public DataTypes.FieldString Cartella =
             new DataTypes.FieldString()
             {
@@ -120,6 +129,10 @@
                 Field = "scadenza"
             };
 
+        /// <summary>
+        /// Marks an invoice as already viewed; SelectUtente and CountUtente, when asked for unseen
+        /// invoices only, keep the rows where this column is 0.
+        /// </summary>
         public DataTypes.FieldBit FlagVisualizzata =
             new DataTypes.FieldBit()
             {
@@ -258,6 +271,26 @@
         }
 
         /// <summary>
+        /// Condition shared by SelectUtente and CountUtente, so the list and the count always
+        /// agree: codUtente always, cartella only when it is not null or blank, and
+        /// flagVisualizzata = 0 only when soloNonVisualizzate is true; e.g. (3, null, false)
+        /// gives ( codUtente = 3 ).
+        /// </summary>
+        private string GetWhereUtente(long codUtente, string cartella, bool soloNonVisualizzate)
+        {
+            string strWhere = " ( " + CodUtente.Field + " = " + codUtente + " ) ";
+
+            if (cartella != null && cartella.Trim().Length > 0)
+                strWhere += " AND ( " + Cartella.Field + " = " + Libreria.GetSqlString(cartella, true) + " ) ";
+
+            // 0 is false both for a Yes/No column and for a bit column, while true differs.
+            if (soloNonVisualizzate)
+                strWhere += " AND ( " + FlagVisualizzata.Field + " = 0 ) ";
+
+            return strWhere;
+        }
+
+        /// <summary>
         /// fields, where and orderby must not be null, because each one is trimmed; a blank where
         /// or orderby drops that clause, and the rest is inserted as written, e.g. with Top 0, ("",
         /// "codUtente = 3", "dataDoc") builds SELECT * FROM FatturePassive WHERE codUtente = 3
@@ -350,6 +383,51 @@
             resultString += " ) ";
 
             FillDataTable(resultString);
+        }
+
+        /// <summary>
+        /// Loads the invoices of codUtente, limited to the folder cartella unless it is null or
+        /// blank, and to the invoices not yet viewed when soloNonVisualizzate is true; rows come
+        /// newest dataDoc first, with the higher key first on equal dates. Top applies, a blank
+        /// field list becomes *, and no match leaves RowCount at 0 and the fields cleared.
+        /// </summary>
+        public void SelectUtente(string fields, long codUtente, string cartella, bool soloNonVisualizzate)
+        {
+            if (fields.Trim().Length == 0)
+                fields = "*";
+
+            string resultString = "SELECT ";
+            if (this.Top > 0)
+                resultString += "TOP " + this.Top + " ";
+
+            resultString += fields;
+            resultString += " FROM " + _tabellaDB;
+
+            resultString += " WHERE ";
+            resultString += GetWhereUtente(codUtente, cartella, soloNonVisualizzate);
+            resultString += " ORDER BY " + DataDoc.Field + " DESC, " + FatturePassiveID.Field + " DESC";
+
+            FillDataTable(resultString);
+        }
+
+        /// <summary>
+        /// Counts the rows SelectUtente would load with the same arguments, ignoring Top. It runs
+        /// its own command and does not touch the loaded table, Row or the fields; like Update,
+        /// it needs Database.Connection already open, because ExecuteScalar does not open it.
+        /// </summary>
+        public int CountUtente(long codUtente, string cartella, bool soloNonVisualizzate)
+        {
+            string strSql = "";
+
+            strSql = " SELECT COUNT(*) FROM " + _tabellaDB + Environment.NewLine;
+            strSql = strSql + " WHERE " + Environment.NewLine;
+            strSql += GetWhereUtente(codUtente, cartella, soloNonVisualizzate);
+
+            using (OleDbCommand Cmd = new OleDbCommand(strSql, this.Database.Connection))
+            {
+                // Convert accepts whatever integer type the provider returns for COUNT.
+                return Convert.ToInt32(Cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
